The keyboard hook promises that no control sees half a keystroke, but it does not always keep that promise. If the window loses focus while a swallowed key is still down, or if a held key is consumed on some auto-repeats and let through on others, a key-up can be swallowed although its key-down was delivered. The focused control, and Windows itself, then take the key to be held. A key-up should be swallowed only when nothing of that press got through. Which key-downs the scanner takes, and the free passage of keys while the window is inactive, should stay as they are.

The hook keeps one boolean per virtual key in `_swallowedKeys`. A consumed key-down sets it, and a key-up that finds it set is swallowed and clears it. That is right for the simplest press: one key-down, one key-up, with the window active throughout. The flag really means "some key-down of this key was swallowed at some point", though, while the key-up decision needs to know whether anything of the current press has been let through.

The first way this goes wrong is a change of focus. The whole body of `HookCallback` is guarded by `_isWindowActive`, so nothing is looked at while the window is inactive, not even to tidy up. Take the A key, 0x41. Its key-down is consumed, the flag becomes true, and the window is deactivated before the key comes up. The key-up goes straight to `CallNextHookEx` and the flag stays true. Later the window is active again and the user types A at a moment when the scanner input declines it. The key-down passes, but the key-up finds the old flag and returns 1. The control has a press without a release.

The second way is auto-repeat. Windows reports a held key as a run of key-downs with a single key-up, and each of them is offered to the scanner input separately. Say Enter, 0x0D, is held: the first key-down is declined and delivered, a repeat is consumed and sets the flag, and the key-up is swallowed. The reverse order fails too, because a declined key-down never clears the flag: if the first is swallowed and a repeat gets through, the key-up still disappears. A low-level hook sits ahead of the system's own key state, so a lost key-up should leave the key looking held to more than the focused control.

Clearing the array in `SetWindowActive` would cure the stale flag but neither of the repeat cases. It would also forget a press that is still in progress when focus flickers away and back, and then let through the key-up of a key-down nobody saw. Clearing the flag on a declined key-down helps only the order where the swallowed one comes first. In the other order the hook has to remember that a key-down was delivered, and a single boolean cannot tell that apart from a key that is up.

So I give each key three states: no press in progress, every key-down so far swallowed, and at least one delivered. Delivered wins over swallowed and lasts until the key-up. A consumed key-down moves the state only if no press is in progress; a declined one always marks the press delivered. The key-up reads the state, resets it, and is swallowed only for a press that was swallowed throughout.

For this to hold across focus changes, the hook has to follow presses while the window is inactive as well. The activity check therefore moves from the outer condition into the two decisions. On a key-down it comes before `HandleKeyDown`, so the scanner input is still never asked about keys meant for another window; the press is just recorded as delivered. On a key-up the state is reset regardless, and swallowing still requires an active window. Every key keeps passing through while the window is inactive, including the key-up of a press swallowed earlier.

With the new lines, the A example goes like this: the first key-down records a swallowed press, the key-up in the inactive window passes and resets it, and the later declined press is delivered with both halves. For Enter, the first key-down records a delivered press, the consumed repeat still returns 1 but leaves that record alone, and the key-up goes through. An ordinary scanned key, down and up with the window active, still has both halves swallowed.

There is also the case of a key held in another window while ours becomes active. Today a consumed repeat there gets the key-up swallowed although the other window received the key-down. Now the press is already recorded as delivered, so its release goes out.

The hook can still miss a key-up altogether, probably when the session is locked or a secure desktop takes over. A leftover swallowed state does no harm, since the next declined key-down overrides it. A leftover delivered state can let one stray key-up through, after which the record is clean again. A spare release is much milder than a key that seems stuck. `Stop` keeps clearing the whole array, so a later start begins without old presses.

The callback is private and fed by Windows, so a test would probably need a way to pass in key messages. It should pin down the sequences above: deactivation between the two halves, a declined key-down followed by a consumed repeat, the reverse order, and a plain consumed press. In each, the key-up should be swallowed only if no key-down was delivered and the window is active.

@@ -27,10 +27,10 @@
     /// </summary>
     private readonly LowLevelKeyboardProc _hookProc;
     /// <summary>
-    /// Keys whose key-down was swallowed; their key-up is swallowed too, so no control sees half a
-    /// keystroke.
-    /// </summary>
-    private readonly bool[] _swallowedKeys = new bool[256];
+    /// What became of each key's current press. A key-up is swallowed only if every key-down of its
+    /// press was, so no control sees a key go down and never come up.
+    /// </summary>
+    private readonly KeyPressState[] _keyPresses = new KeyPressState[256];
     private IntPtr _hookHandle;
     private int _startCount;
     private volatile bool _isWindowActive;
@@ -69,37 +69,60 @@
 
             UnhookWindowsHookEx(_hookHandle);
             _hookHandle = IntPtr.Zero;
-            Array.Clear(_swallowedKeys);
-        }
-    }
-
-    /// <summary>
-    /// While the window is inactive every key passes through untouched.
+            Array.Clear(_keyPresses);
+        }
+    }
+
+    /// <summary>
+    /// While the window is inactive every key passes through untouched. Presses are still followed,
+    /// so that a key held across the change is released correctly.
     /// </summary>
     public void SetWindowActive(bool isActive) => _isWindowActive = isActive;
 
     private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
-        if (nCode >= 0 && _isWindowActive)
+        if (nCode >= 0)
         {
             var data = Marshal.PtrToStructure<KbdLlHookStruct>(lParam);
             var message = (int)wParam;
             var keyCode = data.vkCode & 0xFF;
 
-            if (message is WM_KEYDOWN or WM_SYSKEYDOWN && HandleKeyDown(data))
-            {
-                _swallowedKeys[keyCode] = true;
+            if (message is WM_KEYDOWN or WM_SYSKEYDOWN && ShouldSwallowKeyDown(data, keyCode))
                 return 1;
-            }
-
-            if (message is WM_KEYUP or WM_SYSKEYUP && _swallowedKeys[keyCode])
-            {
-                _swallowedKeys[keyCode] = false;
+
+            if (message is WM_KEYUP or WM_SYSKEYUP && ShouldSwallowKeyUp(keyCode))
                 return 1;
-            }
         }
 
         return CallNextHookEx(_hookHandle, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// A held key repeats its key-down, and each repeat may be decided differently. Once one of them
+    /// got through, the press counts as delivered until the key-up.
+    /// </summary>
+    private bool ShouldSwallowKeyDown(KbdLlHookStruct data, uint keyCode)
+    {
+        if (!_isWindowActive || !HandleKeyDown(data))
+        {
+            _keyPresses[keyCode] = KeyPressState.Delivered;
+            return false;
+        }
+
+        if (_keyPresses[keyCode] == KeyPressState.None)
+            _keyPresses[keyCode] = KeyPressState.Swallowed;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the press in any case, so that nothing of it is left over for the next one.
+    /// </summary>
+    private bool ShouldSwallowKeyUp(uint keyCode)
+    {
+        var press = _keyPresses[keyCode];
+        _keyPresses[keyCode] = KeyPressState.None;
+        return _isWindowActive && press == KeyPressState.Swallowed;
     }
 
     /// <summary>
@@ -132,6 +155,17 @@
         return length == 1 ? buffer[0] : 0u;
     }
 
+    /// <summary>
+    /// None: no press in progress. Swallowed: every key-down so far was swallowed. Delivered: at
+    /// least one key-down got through, so the key-up has to follow it.
+    /// </summary>
+    private enum KeyPressState : byte
+    {
+        None,
+        Swallowed,
+        Delivered
+    }
+
     private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
 
     [StructLayout(LayoutKind.Sequential)]
